The point statistics always add up every judged work of an author across all WTB groups of the competition. There is no way to ask for author or group rankings, or an author's work list, for just one WTB group (section). Organisers who want a ranking per section cannot get one today. Please make it possible to restrict the statistic to a single WTB group, either at construction or afterwards, and to find out which WTB groups are available. Without a restriction, every result must stay exactly as it is now. An unknown group ID should be rejected rather than silently giving empty lists.

Every point figure in this class comes from one method, getAutorPunkte. It walks the BildIDs stored under the author in autorenkeys and adds up PraemienWert for each entry in werke. It also sets the youth flag if any of those works has isJugend. getAlleAutorenPunkte, the filtered chain that runs through getGruppenAutorenPunkte, and getGruppePunkte all call it. Each work carries a WtbGruppeID; getWerkeProWtbgruppe already groups the works by that key. The point sum ignores it completely, so points from different sections are always mixed together.

That makes getAutorPunkte the narrowest place to add a restriction. If it only counts works that belong to a chosen WTB group, every ranking built on it follows automatically: author lists, group totals with or without clipping, and the land, district and group filters. getWerkeByAutor is the one other method that lists an author's works, and it should follow the same selection. Otherwise an author's detail list would show works whose points do not appear in that author's total.

One other design comes to mind: a new PunkteFilter field, threaded through every method. PunkteFilter lives outside this class and is built by the exporters. Also, getAlleAutorenPunkte takes no filter at all, so the restriction could not reach it without new overloads of every public method. I prefer a setting on the statistic object itself. The object is loaded once from the database and then queried. One WTB group selection per object, or a change of it between queries, fits how the exports use it. I will provide a property, WtbGruppeFilter, plus a second constructor that takes the group ID. A caller can then build a per-section statistic in one line. The existing WTBStatistik(wtb) constructor stays as it is, and the filter starts as null, meaning all groups.

The property setter checks the value against the WTB groups that actually hold loaded works. Without this, a mistyped ID would make every list come back empty with no sign of why. To support the check, and so a caller can offer a choice, I add getWtbGruppenIDs. It returns the keys of getWerkeProWtbgruppe as a list. That list is ordered the same way that method's SortedList orders its string keys, and it is independent of the current filter. A null value is always accepted and lifts the restriction. An unknown ID throws ArgumentException, and the previous filter stays in place because the assignment happens after the check. The new constructor chains to the old one first, so the data is fully loaded before the setter validates the ID.

The comparison itself goes into a small private helper, istImWtbGruppenFilter. It is true when the filter is null or when the work's WtbGruppeID equals the filter. Both getAutorPunkte and getWerkeByAutor use it, so the two methods cannot drift apart.

Inside getAutorPunkte the loop skips works outside the filter and remembers whether any work passed. If none did, the method returns null. Callers already treat null as an author without any loaded work: getGruppePunkte continues past it, getAlleAutorenPunkte drops it, and getGruppenAutorenPunkte only adds non-null results. So an author who entered nothing in the selected section disappears from that section's lists. They do not show up as a zero entry. Without a filter, every author in autorenkeys has at least one work, because setAutor only creates the list when it adds a BildID. That means the "found" flag is always true and the result is identical to today.

The youth flag is now computed only from the works that pass the filter. Consider an author with a youth work in one section and an adult work in another. In a ranking of the second section they compete as an adult. This matters because getGruppePunkte, called with mitJugend false, leaves youth authors out of group totals. Deriving the flag from all works would wrongly drop that author from the second section's group total. Without a filter, the flag again covers all works, exactly as now.

A worked example: an author has three works, 3 points in group A, 0 in group B and 2 in group B. With no filter, getAutorPunkte gives 5 today and still gives 5. With the filter set to B it gives 2, and with A it gives 3. A second author whose works are all in A gives null under filter B. getAlleAutorenPunkte then leaves them out, while today they would appear with their full A points. With getWerkeByAutor and mitPunkten true under filter B, the first author's list holds only the 2-point work. Without a filter it holds the 3- and 2-point works, sorted by WerkPunkteComparer as before.

In getWerkeByAutor, the KeyNotFoundException for authors without any work is unchanged, because the filter is applied inside the loop over autorenkeys. An author who has works, but none in the selected group, simply gets an empty list. The comment there has to say that.

Several comments in the file describe null as "without works" or promise that a set autid always returns that author even with 0 points. With a filter active, those become imprecise. The autid case now returns nothing if the author has no work in the selected group. I will reword the comments in getGruppePunkte, getAlleAutorenPunkte, getGruppenAutorenPunkte and getAutorPunkte so they speak of works in the selected WTB group.

Some things deliberately stay unfiltered. getWerkeByJurygroupID and getWerkeProWtbgruppe already select by jury group or group by WTB group, so a second filter there adds nothing. The structural lists laenderkeys, bezirkekeys and gruppenkeys describe the participant data and stay complete. That also keeps the lookups in getGruppenPunkte safe, because every country still has its districts and groups. Group rankings under a filter may therefore contain groups with 0 points, which is the same thing that happens today for groups without scoring authors.

Nothing the existing callers do changes. They construct with WTBStatistik(wtb), never touch the new property, and get the same lists in the same order. The tests that check getAutorenPunkte results by author ID keep their expected strings, since the filter defaults to null.

A test should pin down four things. First, with no filter the sums, for example 5 for the three-work author, equal today's. Second, setting the filter to one group yields only that group's points and drops authors without works there. Third, the youth flag follows the filtered works. Fourth, an unknown group ID throws ArgumentException and leaves the previous filter in effect. Setting the filter back to null should restore the full results, and getWtbGruppenIDs should list each group with works exactly once.

@@ -58,6 +58,40 @@
         /// never reset, so it accumulates across calls.
         /// </summary>
         private int gezaehlteAutoren = 0;
+        /// <summary>
+        /// WTB-Gruppe, auf die die Punktestatistik beschränkt ist (null = alle).
+        /// </summary>
+        private string wtbGruppeFilter = null;
+
+        /// <summary>
+        /// Beschränkt Autoren- und Gruppenpunkte sowie die Werke je Autor auf eine WTB-Gruppe.
+        /// null hebt die Beschränkung auf.
+        /// </summary>
+        public string WtbGruppeFilter
+        {
+            get { return this.wtbGruppeFilter; }
+            set
+            {
+                // Only groups that hold at least one loaded work are accepted, so a mistyped ID
+                // fails here instead of silently giving empty statistics. On failure the previous
+                // filter stays in effect.
+                if (value != null && !this.getWtbGruppenIDs().Contains(value))
+                {
+                    throw new ArgumentException("WTBStatistik: unbekannte WTB-Gruppe " + value);
+                }
+                this.wtbGruppeFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Werk zur eingestellten WTB-Gruppe gehört.
+        /// </summary>
+        /// <param name="werk">Werk.</param>
+        /// <returns>true, wenn kein Filter gesetzt ist oder das Werk in der WTB-Gruppe liegt.</returns>
+        private bool istImWtbGruppenFilter(WTBStatistikWerk werk)
+        {
+            return this.wtbGruppeFilter == null || werk.WtbGruppeID == this.wtbGruppeFilter;
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -86,6 +120,18 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Beschränkung auf eine WTB-Gruppe.
+        /// </summary>
+        /// <param name="wtb">Wettbewerb.</param>
+        /// <param name="wtbGruppeID">ID der WTB-Gruppe oder null für alle.</param>
+        public WTBStatistik(Wettbewerb wtb, string wtbGruppeID)
+            : this(wtb)
+        {
+            // The data is loaded first, so the group ID can be checked against the loaded works.
+            this.WtbGruppeFilter = wtbGruppeID;
+        }
+
+        /// <summary>
         /// Liste der Werke einer Jurygruppe.
         /// </summary>
         public List<WTBStatistikWerk> getWerkeByJurygroupID(long juryid, bool nurAuszeichnungen)
@@ -136,6 +182,16 @@
                 }
             }
             return sl;
+        }
+
+        /// <summary>
+        /// IDs der WTB-Gruppen, in denen Werke geladen sind.
+        /// </summary>
+        /// <returns>Liste der WtbGruppeIDs in der Reihenfolge von getWerkeProWtbgruppe.</returns>
+        public List<string> getWtbGruppenIDs()
+        {
+            // Independent of the WTB group filter: always all groups of the loaded works.
+            return new List<string>(this.getWerkeProWtbgruppe().Keys);
         }
 
         /// <summary>
@@ -224,8 +280,8 @@
         private JuryGruppenPunkte getGruppePunkte(long grpid, long bezid, PunkteFilter filter, bool mitJugend)
         {
 
-            // Authors without works (null) or with fewer than 1 point are left out. Youth authors
-            // are also left out unless mitJugend is set.
+            // Authors without works in the selected WTB group (null) or with fewer than 1 point
+            // are left out. Youth authors are also left out unless mitJugend is set.
             List<JuryAutorenPunkte> mlPunkteListe = new List<JuryAutorenPunkte>();
             TALDENOBezirk bezirk = taldeno.Bezirke[bezid];
             JuryAutorenPunkte mlPunkte;
@@ -284,8 +340,8 @@
         {
             List<JuryAutorenPunkte> liste = new List<JuryAutorenPunkte>();
             JuryAutorenPunkte pkte;
-            // Authors without any work give null and authors with 0 points are dropped, so the
-            // list holds only authors who scored.
+            // Authors without any work in the selected WTB group give null and authors with 0
+            // points are dropped, so the list holds only authors who scored there.
             foreach (TALDENOAutor aut in this.taldeno.Autoren.Values)
             {
                 pkte = getAutorPunkte(aut.ID);
@@ -377,8 +433,9 @@
             TALDENOGruppe gruppe = taldeno.Gruppen[grpid];
             List<JuryAutorenPunkte> liste = new List<JuryAutorenPunkte>();
             JuryAutorenPunkte pkte;
-            // A set autid returns that author alone, even with 0 points and regardless of grpid.
-            // The group loop below drops authors with 0 points.
+            // A set autid returns that author alone, even with 0 points and regardless of grpid,
+            // as long as the author has a work in the selected WTB group. The group loop below
+            // drops authors with 0 points.
             if (filter.autid >= 0)
             {
                 pkte = this.getAutorPunkte(filter.autid);
@@ -410,23 +467,31 @@
         /// <returns>Punkteliste.</returns>
         public JuryAutorenPunkte getAutorPunkte(long autid)
         {
-            // Returns null for authors without any loaded work, so callers must check for it.
+            // Returns null for authors without any loaded work in the selected WTB group, so
+            // callers must check for it.
             if (!this.autorenkeys.ContainsKey(autid))
             {
                 return null;
             }
             bool jug = false;
+            bool gefunden = false;
             TALDENOAutor aut = this.taldeno.Autoren[autid];
 
             int pkte = 0;
-            // Points are the sum of PraemienWert over all the author's works; for example, works
-            // with 3, 0 and 2 give 5. The author counts as youth if any single work is youth.
+            // Points are the sum of PraemienWert over the author's works in the selected WTB
+            // group (all works without filter); for example, works with 3, 0 and 2 give 5. The
+            // author counts as youth if any of these works is youth.
             foreach (long werkid in this.autorenkeys[autid])
             {
+                if (!this.istImWtbGruppenFilter(this.werke[werkid]))
+                    continue;
+                gefunden = true;
                 if (this.werke[werkid].isJugend)
                     jug = true;
                 pkte += this.werke[werkid].PraemienWert; 
             }
+            if (!gefunden)
+                return null;
 
             return new JuryAutorenPunkte(pkte, autid, aut.TALDENONummer, aut.Name1+" "+aut.Vorname, jug, aut.GruppenName, aut.BezirkName, aut.LandID);
         }
@@ -441,9 +506,12 @@
         {
             List<WTBStatistikWerk> liste = new List<WTBStatistikWerk>();
             // The author must have works. Otherwise autorenkeys has no entry and the indexer
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. Works outside the selected WTB group are skipped, so
+            // an author without works there gets an empty list.
             foreach (long werkid in this.autorenkeys[autid])
             {
+                if (!this.istImWtbGruppenFilter(this.werke[werkid]))
+                    continue;
                 if (!mitPunkten || this.werke[werkid].PraemienWert > 0)
                     liste.Add(this.werke[werkid]);
             }
